Rebate groups whose annual maximum is set per calendar year have their prior totals counted over the fiscal year instead, and fail when no accounting period is set up. Count those totals from January 1 so the cap is measured against the right year. Fiscal-year groups must behave as now.

The prior-total step lets both CalendarYear and FiscalYear through its condition, but then treats them alike: it asks IFiscalYear for the year containing identity.RebatePeriodFrom and hands year.StartDate to GetFiscalYearTotal. The two options only mean the same thing when the fiscal year happens to begin on January 1. The calendar-year path also depends on a setup it has no use for, because an unset StartDate produces the "Accounting Period is not set up" error and blocks the lookup.

Take a fiscal year that begins on July 1 and a calendar-year group. For a rebate period starting 2023-09-01, the present start date is 2023-07-01, so a rebate for March 2023 is not counted although it belongs to the same calendar year. For a period starting 2023-03-01, the start date is 2022-07-01, so a rebate for August 2022 is counted although it belongs to the previous one. With the new lines both periods use 2023-01-01. A fiscal-year group still gets 2023-07-01 and 2022-07-01.

I derive January 1 from the year of RebatePeriodFrom, since that date already picks the fiscal year, and make the IFiscalYear lookup and its error apply to FiscalYear only. Testing for an unset accounting period and falling back to January 1 would be wrong: it would hide a missing setup from fiscal-year groups and still give calendar-year groups the wrong window wherever a fiscal year exists. The total query needs no change, because its window is simply one year from whatever start it receives; only its comment, which speaks of the fiscal-year start, has to be reworded.

Callers will notice two things for calendar-year groups: different prior totals where the fiscal year starts on another date, and no accounting-period error. A transaction that straddles January 1 falls outside both calendar windows, just as one straddling the fiscal boundary does today; I leave that rule alone. Tests should pin the start date for each option with a July fiscal year, a calendar-year group succeeding without an accounting period, and a fiscal-year group still failing without one.

@@ -72,17 +72,23 @@
             // option, the identity's rollover and fiscal-year amounts are left untouched.
             if ((this.RebateAnnualMaximumOption == RebateGroupAnnualMax.CalendarYear) || (this.RebateAnnualMaximumOption == RebateGroupAnnualMax.FiscalYear))
             {
-                IFiscalYear year = ServerApplication.NewComponent("Welririx.Resources.FiscalYear", this._user) as IFiscalYear;
-                // Uses the fiscal year that contains the start of the identity's rebate period. An
-                // unset start date is reported as an error and blocks the total lookup.
-                result += year.FiscalYearOfdate(identity.RebatePeriodFrom);
-                if (year.StartDate.Equals(NullDefault.DateTimeDefault))
-                {
-                    result += new Result(this, 2519979L, ResultSeverity.Error, "Accounting Period is not set up for the H8 Application.");
+                // A calendar year starts on January 1 of the year in which the rebate period starts.
+                DateTime yearStartDate = new DateTime(identity.RebatePeriodFrom.Year, 1, 1);
+                if (this.RebateAnnualMaximumOption == RebateGroupAnnualMax.FiscalYear)
+                {
+                    IFiscalYear year = ServerApplication.NewComponent("Welririx.Resources.FiscalYear", this._user) as IFiscalYear;
+                    // Uses the fiscal year that contains the start of the identity's rebate period. An
+                    // unset start date is reported as an error and blocks the total lookup.
+                    result += year.FiscalYearOfdate(identity.RebatePeriodFrom);
+                    if (year.StartDate.Equals(NullDefault.DateTimeDefault))
+                    {
+                        result += new Result(this, 2519979L, ResultSeverity.Error, "Accounting Period is not set up for the H8 Application.");
+                    }
+                    yearStartDate = year.StartDate;
                 }
                 if (result.IsSuccess)
                 {
-                    result += this.GetFiscalYearTotal(rebateGroupIdentity, year.StartDate);
+                    result += this.GetFiscalYearTotal(rebateGroupIdentity, yearStartDate);
                 }
             }
             return result;
@@ -169,7 +175,7 @@
             };
             StringBuilder text = new StringBuilder();
             DataSet set = new DataSet();
-            // The window spans one year from the fiscal-year start: transactions must start on or
+            // The window spans one year from the given start date: transactions must start on or
             // after it and end strictly before the same date a year later. The sums come back as
             // one row read by position, column 0 being rollover and column 1 rebate, both
             // converted through double to decimal.
